A leaderboard row can show the wrong player's avatar. When a row is loaded for another player, it keeps the previous picture until the new download finishes, and keeps it for good if that download brings nothing. A slow download from an earlier load can also replace the right avatar later. The row should only ever show a picture belonging to the player it was last loaded with. Until that player's own picture arrives, or if it never does, show their built-in icon. Loading the same picture again should not make it flicker, and an avatar set directly must not be overwritten by a late download.

The fault sits in how the row treats a player who has a picture address. The present code makes the avatar image active, sees that iconUrl is not empty, and asks the download manager for the picture. It does not touch the sprite at that moment, so whatever the image held before remains on screen next to the new nickname and score. Only a player without an address gets a sprite immediately, taken from the built-in icon list.

The callback has the second half of the problem. It checks that the image still exists and that a sprite came back, then assigns it. Nothing ties the answer to the player the row now stands for. Each load starts its own download, and nothing promises that they finish in the order they were started, so the last one to arrive wins rather than the last one asked for.

Take a row loaded for a player with picture address A and iconId 2, and then loaded again for a player with address B and iconId 5. Today the row shows the old sprite while B is on its way. If B arrives first and A afterwards, the row ends up with A's picture beside the second player's name. If B comes back as null, the callback does nothing and the old picture stays. With the new lines the second load puts built-in icon 5 up at once, B replaces it when it arrives, and A is ignored whenever it turns up, because A is no longer the address the row wants. If B fails, icon 5 simply remains.

This matters because rows are probably reused as the list scrolls: the ranking screen receives a scroll item and casts it to this class, which fits a list that hands the same objects out again. A wrong face beside a name is worse than a plain icon, since the reader has no way of noticing that it is wrong.

I remember the wanted address rather than counting loads. A counter would reject stale answers too, but it would also reject a perfectly good picture when the same player is loaded twice in quick succession, or when a row goes from A to B and back to A. Comparing addresses accepts any answer that is right for the current player, whichever request produced it. Cancelling the download itself would be another route, but I know of no such call on the manager, and the row only needs to refuse the result.

Putting the built-in icon up on every load would create a new annoyance. If the board refreshes and the same player lands on the same row, the picture would drop back to the icon and then return. So the row also remembers which address its present sprite came from, and skips the stand-in when the new address is the same one. The download is still requested as it is now, with the same crop, the same 160 by 160 size and CacheType.None, so a changed picture behind an unchanged address still comes through.

The built-in icon lookup keeps its rule: iconId must be at least 0 and below the list count, otherwise the sprite is null, and a missing player counts as icon 0. What is new is that the lookup also runs for players who have an address. With ten icons and an iconId of 99, such a player has an avatar image without a sprite until the download lands. That is already what a player without an address gets for the same id, and I prefer it to leaving somebody else's face there.

Blank rows need attention as well. Loading null hides the avatar, but a download already under way can still write its sprite into the hidden image, and AvatarSprite would then return it. Clearing the wanted address in that branch makes the late answer fall away. I leave the remembered address of the shown sprite alone there, because hiding the image does not change the sprite it holds; if the same player returns to that row, the picture can reappear at once.

SetAvatar is the other way in. The ranking screen calls it on the user's own row, and it is public, so any row can be given an icon directly. It has to forget both addresses: the wanted one so that a pending download cannot replace the given icon, and the shown one because the sprite no longer comes from an address. That also makes it the natural way to put the stand-in up, after which the loading code sets the wanted address. The order is important there, and setting it before the request is made also covers a callback that fires immediately.

For callers the signatures stay as they are. The one visible difference is that AvatarSprite, read while a download is running, now gives the built-in icon or the same player's earlier picture instead of a leftover from someone else. If anything takes its picture from that property when a row is tapped, it probably gains from this too, though that use still has to be checked.

A test should hold the callbacks back and release them by hand. It should load A then B, release B then A, and expect B's sprite; release null for B and expect B's built-in icon; load A again after A has arrived and expect no change of sprite before the new answer. Two more cases belong with these: a late answer after a null load, and one after SetAvatar, neither of which may alter the sprite. A player without an address should still get the same built-in icon immediately.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the leaderboard, also used for the user's own rank above it: the position (or the
 /// medal of places 1 to 3), the nickname, the ranking points, the rank icon and the avatar. A blank
-/// row (no data) shows dashes.
+/// row (no data) shows dashes. A row may be loaded again for another player; a picture that arrives
+/// late for an earlier one is dropped.
 /// </summary>
 public class RankingItem : UIScrollItemBase
 {
@@ -14,6 +15,12 @@
     [SerializeField] private Image imgRankIndex;
     [SerializeField] private Image imgRank;
     [SerializeField] private Image imgAvatar;
+
+    // The address of the picture this row waits for or shows; null when it wants no download.
+    private string _wantedAvatarUrl;
+
+    // The address the present avatar sprite was downloaded from; null for any other sprite.
+    private string _shownAvatarUrl;
 
     public Sprite AvatarSprite => imgAvatar.sprite;
 
@@ -28,6 +35,7 @@
             Show("-", "-", "-");
             SetRankIndex(null);
             SetRankImage(null);
+            _wantedAvatarUrl = null;
             imgAvatar.gameObject.SetActive(false);
             return;
         }
@@ -35,25 +43,7 @@
         var nickname = data.player != null ? data.player.nickname : "";
         Show(data.Position.ToString(), nickname, data.score.ToString("N0"));
         SetRankImage(rankSprite);
-        imgAvatar.gameObject.SetActive(true);
-        if (data.player != null && !string.IsNullOrEmpty(data.player.iconUrl))
-        {
-            SingletonMonoBehaviour<DownloadImageManager>.Instance.LoadImage(data.player.iconUrl,
-                (Sprite sprite, object[] @params) =>
-                {
-                    if (imgAvatar != null && sprite != null)
-                    {
-                        imgAvatar.sprite = sprite;
-                    }
-                },
-                ImageAction.CROP, 160, 160, CacheType.None);
-        }
-        else
-        {
-            var icons = AssetModels.Instance.UserIconList;
-            var iconId = data.player != null ? data.player.iconId : 0;
-            imgAvatar.sprite = iconId >= 0 && iconId < icons.Count ? icons[iconId] : null;
-        }
+        LoadAvatar(data);
     }
 
     /// <summary>
@@ -83,10 +73,46 @@
         imgRank.gameObject.SetActive(icon != null);
     }
 
+    /// <summary>Shows the given icon; a picture still on its way to this row is dropped.</summary>
     public void SetAvatar(Sprite icon)
     {
+        _wantedAvatarUrl = null;
+        _shownAvatarUrl = null;
         imgAvatar.sprite = icon;
         imgAvatar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The player's own picture, with their built-in icon standing in until it has arrived. A reload
+    /// with the same address keeps the picture already shown.
+    /// </summary>
+    private void LoadAvatar(PlayerScore data)
+    {
+        var url = data.player != null ? data.player.iconUrl : null;
+        var hasPicture = !string.IsNullOrEmpty(url);
+        if (!hasPicture || url != _shownAvatarUrl)
+        {
+            var icons = AssetModels.Instance.UserIconList;
+            var iconId = data.player != null ? data.player.iconId : 0;
+            SetAvatar(iconId >= 0 && iconId < icons.Count ? icons[iconId] : null);
+        }
+        if (!hasPicture)
+        {
+            return;
+        }
+
+        imgAvatar.gameObject.SetActive(true);
+        _wantedAvatarUrl = url;
+        SingletonMonoBehaviour<DownloadImageManager>.Instance.LoadImage(url,
+            (Sprite sprite, object[] @params) =>
+            {
+                if (imgAvatar != null && sprite != null && url == _wantedAvatarUrl)
+                {
+                    imgAvatar.sprite = sprite;
+                    _shownAvatarUrl = url;
+                }
+            },
+            ImageAction.CROP, 160, 160, CacheType.None);
     }
 
     private void Show(string position, string nickname, string score)
